Placed instances pile up in FamilyInstances for the lifetime of a service. When one service places a product more than once, each later placement runs the instance parameter hook, the system hook, connector creation, assembly building and the metadata writers over every earlier instance again. Earlier instances can end up with duplicate connectors and assemblies, and their parameters get overwritten. Derived services need a way to choose that each successful placement works only on the instances it created. The current accumulating behaviour must stay the default for services that rely on it.

FamilyInstances is a public list that both placement methods write to and never clear. Its own comment says so: instances from earlier placements stay in the list, and the parameter, system, connector and metadata steps see them too. CreateFamilyInstances appends every non-null placed element after whatever is already there. Then it calls SetFamilyInstanceParams and SetFamilyInstanceSystems, and loops over the whole list. For each entry the loop calls ConnectorCreator.CreateConnectorFamilyInstances and CreateRevitAssembly.

That is harmless when a service lives for one placement. A service that is kept and asked to place again is another matter. Say the first call places A and B and a second call places C. The list is then A, B, C. The connector loop creates connector instances for A and B a second time. If assemblyName is set, CreateRevitAssembly builds a second assembly for each of them under a new unique name. The instance hooks rewrite A and B as well, probably with values meant for C.

CreateFamilyInstance, the single-instance path, behaves differently. It writes the new instance into slot 0 and replaces any earlier first entry. With A and B already present, placing D gives D, B. B survives, so the connector loop after the second transaction creates connectors for B again. Those connector ids also go into elementIds, which the caller takes as the elements created by this call.

I do not want to change the default. Derived services probably rely on the accumulation in ways I should not guess at, such as hooks that expect every instance of a session. So I will add a protected boolean next to SetFamilyParameters, named KeepEarlierInstances and defaulting to true. A derived service sets it to false to opt in. Protected matches how SetFamilyParameters is exposed: derived services tune placement behaviour, and outside callers do not. When the flag is true, every line of today's behaviour stays as it is.

Another option is to clear FamilyInstances at the top of each placement method. That would wipe the list even when placement then fails or the user presses Esc, and then a later metadata call would have nothing to write to. The clearing must happen only once new instances exist. In CreateFamilyInstances that point is just before they are recorded, after the empty-list check has already returned false. In CreateFamilyInstance it is just after the creation transaction commits.

A third option is to keep the list as it is and track "this call's instances" in a second list, then point the hooks at that. But the hooks are abstract and take no arguments. Derived services read FamilyInstances directly, and SetFamilyInstancesMetaData and SetFamilyMetaData read it too. A second list would force every derived service to change. Narrowing the existing list under an opt-in flag reaches all those readers without touching them.

For CreateFamilyInstances I will move the recording into a small private helper, RegisterPlacedInstances. It clears the list when KeepEarlierInstances is false and then appends the given instances. The call site passes the same non-null elements, each cast with as, just as the loop does today, so a non-FamilyInstance element still lands as a null entry exactly as before. The helper keeps the rule in one place and documents it. I will not push CreateFamilyInstance through the helper, because its slot-0 replacement is a different rule. There I will clear inline before the existing Any check. With the flag false the list is then empty and the new instance is simply added.

Now the bend-silencer branch. If InstallBendSilencer returns null, or the inner catch swallows an exception, elements is still null. The recording expression then dereferences null and throws before the helper is entered, so the list is untouched. The outer catch sets the generic failure message as it does today. In the normal branch, a null or empty result returns false before the recording, so again nothing is cleared. The helper receives a lazy enumerable over elements, which is a separate list. Clearing FamilyInstances before AddRange therefore cannot disturb the source.

In CreateFamilyInstance, the clear sits inside the first using block, after transaction.Commit() and after the null-instance rollback has returned. So a failed creation leaves earlier entries intact. The later rotation, categoryId lookup and hooks use FamilyInstances.First(), which remains the new instance either way. If the second transaction fails, the catch rolls back only that transaction and the instance stays in the model. With the flag false it is also the only entry in the list, which matches the model.

The comments need mending. The FamilyInstances summary says the list is not cleared between calls. That now holds only while KeepEarlierInstances is true, so I will say so and describe the other mode. The comment above the recording in CreateFamilyInstances says elements are appended after existing instances, which I will qualify. The slot-0 comment in CreateFamilyInstance gets a sentence about the dropped entries. SetFamilyInstancesMetaData says it writes to "each family instance". I will make clear that this means each entry currently in FamilyInstances, which with the flag off is only the last placement. SetFamilyMetaData reads First(), which is the newest instance in single-instance mode and the first new one in multi-instance mode, so its text stays accurate.

Here are the examples with the flag false. The first CreateFamilyInstances call places A and B, and the list is A, B. The second places C. Today the list becomes A, B, C and connectors run three times. Afterwards it is C and connectors run once. With the list at A, B, a CreateFamilyInstance call that places D gives D, B today and D afterwards. Its elementIds then holds D's id plus only D's connector ids. With the flag left true, both sequences give exactly the lists they give now.

A test should pin several things down. With the default, two successive placements accumulate and single placement still overwrites slot 0 only. With the flag false, a second successful placement leaves only its own instances. A placement that returns no elements, and a CreateFamilyInstance whose symbol lookup fails, both leave the list unchanged. A counting stub for ConnectorCreator would also let a test assert that the connector call count equals the number of newly placed instances when the flag is off.

Nothing outside the class has to change. The name FamilyInstances, the hook signatures and the public method signatures stay, and the default keeps existing services working unchanged. Services such as the hood service, which call CreateFamilyInstances themselves, get the new behaviour only if they set the flag.

@@ -69,8 +69,10 @@
         public BuiltInCategory FamilyBuiltInCategory { get; set; } = BuiltInCategory.INVALID;
 
         /// <summary>
-        /// Instances placed by this service. It is not cleared between calls, so the parameter,
-        /// system, connector and metadata steps also see instances from earlier placements.
+        /// Instances placed by this service. While KeepEarlierInstances is true it is not cleared
+        /// between calls, so the parameter, system, connector and metadata steps also see instances
+        /// from earlier placements. When KeepEarlierInstances is false, each successful placement
+        /// replaces the earlier entries with the instances it placed.
         /// </summary>
         public List<FamilyInstance> FamilyInstances = new List<FamilyInstance>();
 
@@ -91,6 +93,15 @@
         /// When false, both placement methods skip SetFamilyParams.
         /// </summary>
         protected bool SetFamilyParameters { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), FamilyInstances keeps instances from earlier placements and
+        /// both placement methods add to it. When false, a successful placement first drops the
+        /// earlier entries, so the instance hooks, the connector step, the assembly step and the
+        /// metadata writers act only on what that placement created. A placement that fails or
+        /// places nothing leaves the list as it was.
+        /// </summary>
+        protected bool KeepEarlierInstances { get; set; } = true;
 
         /// <summary>
         /// Only this constructor builds a ConnectorCreator, preset for sewer and cold-water
@@ -558,10 +569,9 @@
                         return false;
                 }
 
-                // Null entries are skipped, and each placed element is appended after any
-                // instances already in FamilyInstances.
-                foreach (var instance in elements.Where(instance => instance != null))
-                    FamilyInstances.Add(instance as FamilyInstance);
+                // Null entries are skipped. The placed elements are appended after any instances
+                // already in FamilyInstances, or replace them when KeepEarlierInstances is false.
+                RegisterPlacedInstances(elements.Where(instance => instance != null).Select(instance => instance as FamilyInstance));
 
                 // The hooks run only after placement so that they can work on the filled
                 // FamilyInstances list.
@@ -655,7 +665,10 @@
                     transaction.Commit();
 
                     // The new instance goes into slot 0, replacing any earlier first entry rather
-                    // than appending, so the rotation and hooks below act on this instance.
+                    // than appending, so the rotation and hooks below act on this instance. With
+                    // KeepEarlierInstances false, the other earlier entries are dropped as well.
+                    if (!KeepEarlierInstances)
+                        FamilyInstances.Clear();
                     if (!FamilyInstances.Any())
                         FamilyInstances.Add(instance);
                     else
@@ -715,7 +728,19 @@
         public void SetRemovableInstanceId(string instanceId) => removableInstanceId = instanceId;
 
         /// <summary>
-        /// Stores metadata of placed product to each family instance.
+        /// Records the instances of one placement in FamilyInstances, after the earlier entries or,
+        /// when KeepEarlierInstances is false, in their place.
+        /// </summary>
+        private void RegisterPlacedInstances(IEnumerable<FamilyInstance> placedInstances)
+        {
+            if (!KeepEarlierInstances)
+                FamilyInstances.Clear();
+            FamilyInstances.AddRange(placedInstances);
+        }
+
+        /// <summary>
+        /// Stores metadata of placed product to each family instance currently in FamilyInstances;
+        /// with KeepEarlierInstances false these are only the instances of the last placement.
         /// </summary>
         public virtual bool SetFamilyInstancesMetaData<T>(T product)
         {
